A lucky draw whose configured reward count is neither 1 nor 10 takes the player's keys and gives nothing back. Such a draw should hand out as many rewards as it is configured for, and a draw that yields no reward must not cost any keys.

OnDrawRequest fills drawRewards only when the row asks for 1 or 10 rewards; the comment under the ten-draw loop admits that any other count gives nothing while the keys are still spent. Nothing between that point and SavePotion looks at whether the list has entries, so the database is opened, the reduced key count is written, and SaveRewards receives an empty list. The cause is twofold: the count is treated as a choice between two known values, and spending does not depend on the outcome.

For the first half I add a final branch that rolls once per configured reward, using GetRandomID with the same costID and cloning each entry, as the ten-draw loop does with its ids. Sending every larger count through the ten-roll method would be wrong, since it presumably returns ten ids whatever the row says. The price is that these rolls are independent and carry no guaranteed reward, which seems right for a count that has no such rule.

A count of zero or below still leaves the list empty, so the second half is a check just before the database opens. With an empty list it logs an error naming the draw and returns, so no keys are written off and no shake starts. I put it after mNeedChangeRewardsIndex is cleared, so both result lists are empty together. Take a player with 12 keys and a row costing 5. With a reward count of 5, the present code saves 7 keys and gives no rewards; afterwards it saves 7 and gives five. With a count of 0 it saves 7 today, and afterwards the 12 stay untouched.

LuckyDrawBoxCtrl and the draw-again path both end up here. I still have to check that neither hides its buttons expecting a shake that now may not come. A test should pin counts of 1, 5, 10 and 0, comparing the number of rewards and the keys left.

@@ -100,13 +100,27 @@
                         this.drawRewards.Add(this.mLDTable.GetClone(num4));
                     }
                 }
-                // Row counts other than 1 or 10 give no rewards, but keys are still spent below.
+                else
+                {
+                    // Any other row count is rolled one reward at a time, without the ten-draw
+                    // guarantee.
+                    for (int j = 0; j < rewardNum; j++)
+                    {
+                        this.drawRewards.Add(this.mLDTable.GetClone(this.mLDTable.GetRandomID(costID)));
+                    }
+                }
                 for (int i = 0; i < this.drawRewards.Count; i++)
                 {
                     Debug.LogWarning("Draw Reward " + (i + 1).ToString("D2") + " : " + this.drawRewards[i].itemID);
                 }
                 // Cleared before SaveRewards, which records the indices of duplicate allies here.
                 this.mNeedChangeRewardsIndex.Clear();
+                // A draw that yields nothing, e.g. a row count of 0, must not cost any keys.
+                if (this.drawRewards.Count == 0)
+                {
+                    OutLog.Instance.LogError("No rewards for draw " + drawID + ", keys are not spent.");
+                    return;
+                }
                 // Key spending and all reward saves run between one open and close of the
                 // database.
                 DataBaseManager.instance.OpenDB();
